When an import metadata file cannot be loaded, nothing records why. Every layout fault carries the same "Filter configuration metadata file is corrupt." text, and even that is discarded, so callers see only false or null. Falling back to the plain configuration file, ignoring metadata without an embedded configuration, and lacking a version restriction element are equally silent. Please make these outcomes visible in the standard .NET trace output, with the file or folder concerned and the specific fault, so that a wrong configuration can be diagnosed. Return values and fallbacks must stay as they are.

The core of the problem is the end of TryLoadMetaData. Its catch clause takes every Exception without naming it, sets importMetaData to null and returns false. Whatever went wrong, whether an XmlException, a FormatException from new Guid or an InvalidDataException thrown a few lines earlier, is gone at that point. The caller learns that the load failed, and nobody learns why.

The exceptions thrown on purpose would not help much even if somebody caught them. A missing MetaData element, a missing type, name, url, guid or description attribute, an unknown type name and a version restriction with no element after it all use the identical message. Recording the exception alone would therefore still leave a maintainer comparing the file with the loader by hand. I need both halves: distinct messages and a place where they are written.

The silence matters because the result steers other code. LoadImportMetaDataConfiguration calls ExportWorker.ReadConfigFile whenever LoadImportMetaData returns null, so a damaged metadata file leads to a different source of configuration with no sign of the switch. The export worker also calls TryLoadMetaData on a skeleton folder and asserts the version requirements from the result, so a false there probably means that those assertions are skipped without explanation.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs one using directive, and lets the host decide through listeners where the text goes. The program may well have a logger of its own, but I have not established its name or its conventions, so I do not want to guess at it here. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

Another option is to let the exceptions escape, or to hand the message back through the out parameters. Letting them escape breaks callers that rely on a false result. The string out parameter is already taken by the embedded configuration text, and LoadImportMetaData reads it in that sense. Tracing inside the catch clause keeps the signature and the false result exactly as callers know them.

For the messages I want a small helper, createCorruptFileException, which takes the reader and a description of the problem. It keeps the familiar opening words and adds LineNumber and LinePosition from the XmlTextReader. The position has to be captured when the exception is built, because the reader is declared in a using statement inside the try block and is out of scope in the catch clause. A failed MoveToAttribute leaves the reader where it was, so the reported position still points into the MetaData start tag.

Take a file whose second line is a MetaData start tag with a name attribute but no type attribute. Today MoveToAttribute(Att_type) returns false, the generic InvalidDataException is thrown, and the method returns false with no output. With the new code the method still returns false, but a warning names the path and contains "Filter configuration metadata file is corrupt at line 2", followed by the position and "the type attribute is missing."

As a second example, take type="stored" in lower case. The comparison in getType is exact, so this text matches no enum name and the load fails, both now and afterwards. The difference is that the exception then reads "unknown metadata type 'stored'", which shows the casing mistake at once. getType receives only the string, so this message carries no line number. The quoted value is enough to find the attribute, and I see no reason to alter the method's parameter for it.

The two version restriction sections contain the same loop twice, and each would need the same new message and the same new trace. I move that logic into readVersionRestriction and call it once per tag, in the present order. When the element is absent it returns MinRequiredVersion.NotSpecified, which is the value setNonRestrictiveVersionInfos has just assigned, so the loaded result does not change. The step off the start tag, the skipping of non-element nodes and the construction from the reader also stay as they are.

An absent restriction element is not an error today, and it must not become one, since files without these elements load successfully. I therefore trace it as information and not as a warning. The wording says that no such element is found in the rest of the file, because the reader only moves forward. If the filter-level element is missing, the first search runs to the end, and the second search then reports its own element too, even when that element stands earlier in the file. "In the rest of" keeps that second message accurate.

LoadImportMetaData has one more quiet exit: a file that loads properly but has no configuration text is reported as null when loadConfig is true. Nothing is thrown there, so the catch clause cannot cover it. I put a warning in that branch, because a readable file is being ignored. In LoadImportMetaDataConfiguration an information message then states the consequence, naming the folder and the filter. A damaged file thus gives a warning with the cause and an information line with the effect, which I consider useful rather than duplicate.

A null path or a file that does not exist should not produce a warning. Metadata is evidently optional, given that LoadImportMetaDataConfiguration has a fallback for its absence, and a warning for each such folder would bury the real faults. When the fallback runs, the information message already covers this case. I also keep the embedded configuration text out of every message, since it can be long and adds nothing to the cause.

In the catch clause I pass the whole exception to TraceWarning and not only its Message. Failures from new Guid, from the XML parser or from the MinRequiredVersion constructor do not go through my helper, so their type and stack trace are the best evidence of where they arose. The path and the exception are passed as format arguments, so braces in either of them do no harm. Wrapping each foreign exception separately would add code for little gain.

A test should attach a TraceListener and load a few small files. A missing type attribute, an unknown type and an invalid guid should each return false with null metadata and give one warning containing the path, and the first two should name their specific fault. A file without restriction elements should return true with both requirements equal to NotSpecified and give two information messages. A complete, valid file should give no output at all, and neither should a direct TryLoadMetaData call on a path that does not exist.

@@ -11,6 +11,7 @@
 using Bridarix.Utils;
 using RentaZo.Common;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -301,6 +302,8 @@
 			var importMetaData = LoadImportMetaData(folderPath, true);
 			if (importMetaData == null)
 			{
+				Trace.TraceInformation("No usable import metadata in folder '{0}'; reading the configuration file of filter '{1}' instead.",
+					folderPath, filterName);
 				return ExportWorker.ReadConfigFile(folderPath, filterName, converterPool);
 			}
 			else
@@ -321,6 +324,8 @@
 					// all, not as metadata with a null configuration.
 					if (string.IsNullOrEmpty(filterconfigXml))
 					{
+						Trace.TraceWarning("Import metadata in folder '{0}' is ignored because its {1} element is missing or empty.",
+							folderPath, Tag_CorrespondingConfig);
 						return null;
 					}
 					importMetaData.CorrespondingConfiguration = DocumentConverterFactory.GetConverterConfigFromXmlText(filterconfigXml, null);
@@ -356,14 +361,14 @@
 				{
 					if (!reader.ReadToFollowing(Tag_MetaData))
 					{
-						throw new InvalidDataException("Filter configuration metadata file is corrupt.");
+						throw createCorruptFileException(reader, "the " + Tag_MetaData + " element is missing");
 					}
 
 					// MoveToAttribute searches all attributes of the current element, so the
 					// attribute order in the file does not matter.
 					if (!reader.MoveToAttribute(Att_type))
 					{
-						throw new InvalidDataException("Filter configuration metadata file is corrupt.");
+						throw createCorruptFileException(reader, "the " + Att_type + " attribute is missing");
 					}
 					// getType matches the enum names exactly, for example "Stored"; any other text
 					// throws and the load returns false.
@@ -372,7 +377,7 @@
 					{
 						if (importMetaData.type == MetaDataType.Stored)
 						{
-							throw new InvalidDataException("Filter configuration metadata file is corrupt.");
+							throw createCorruptFileException(reader, "the " + Att_name + " attribute is missing");
 						}
 					}
 					else
@@ -383,7 +388,7 @@
 					{
 						if (importMetaData.type == MetaDataType.Stored)
 						{
-							throw new InvalidDataException("Filter configuration metadata file is corrupt.");
+							throw createCorruptFileException(reader, "the " + Att_url + " attribute is missing");
 						}
 					}
 					else
@@ -395,12 +400,12 @@
 					{
 						if (!reader.MoveToAttribute(Att_guid))
 						{
-							throw new InvalidDataException("Filter configuration metadata file is corrupt.");
+							throw createCorruptFileException(reader, "the " + Att_guid + " attribute is missing");
 						}
 						importMetaData.Guid = new Guid(reader.Value);
 						if (!reader.MoveToAttribute(Att_description))
 						{
-							throw new InvalidDataException("Filter configuration metadata file is corrupt.");
+							throw createCorruptFileException(reader, "the " + Att_description + " attribute is missing");
 						}
 						importMetaData.Description = reader.Value;
 					}
@@ -413,43 +418,19 @@
 					}
 
 					importMetaData.setNonRestrictiveVersionInfos();
-					if (reader.ReadToFollowing(Tag_FilterLevelVersionRestriction))
-					{
-						// Read steps off the restriction start tag, and the loop skips the
-						// whitespace nodes that indented output puts before the child element;
-						// running out of nodes throws.
-						reader.Read();
-						//skip spaces
-						while (reader.NodeType != XmlNodeType.Element)
-						{
-							if (!reader.Read())
-							{
-								throw new InvalidDataException("Filter configuration metadata file is corrupt.");
-							}
-						}
-						importMetaData.FilterLevelVersionRequirements = new MinRequiredVersion(reader);
-					}
+					importMetaData.FilterLevelVersionRequirements = readVersionRestriction(reader, path, Tag_FilterLevelVersionRestriction);
 
 					// Because the reader only moves forward, this element is found only if it
 					// comes after the filter-level restriction, as the writer places it.
-					if (reader.ReadToFollowing(Tag_ImportFrameworkLevelVersionRestriction))
-					{
-						reader.Read();
-						//skip spaces
-						while (reader.NodeType != XmlNodeType.Element)
-						{
-							if (!reader.Read())
-							{
-								throw new InvalidDataException("Filter configuration metadata file is corrupt.");
-							}
-						}
-						importMetaData.ImportFrameworkLevelVersionRequirements = new MinRequiredVersion(reader);
-					}
+					importMetaData.ImportFrameworkLevelVersionRequirements = readVersionRestriction(reader, path, Tag_ImportFrameworkLevelVersionRestriction);
 				}
 				return true;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Callers only see false, so the cause is traced here. The whole exception is
+				// written because parser and GUID errors do not name the metadata file.
+				Trace.TraceWarning("Cannot load import metadata file '{0}': {1}", path, ex);
 				importMetaData = null;
 				return false;
 			}
@@ -496,7 +477,43 @@
 			{
 				return MetaDataType.Stored;
 			}
-			throw new InvalidDataException("Filter configuration metadata file is corrupt.");
+			throw new InvalidDataException("Filter configuration metadata file is corrupt: unknown metadata type '" + typeName + "'.");
+		}
+
+		/// <summary>
+		/// Reads the requirement under the given restriction element. A missing element is traced
+		/// and gives NotSpecified, while a restriction with no element after it throws.
+		/// </summary>
+		private static MinRequiredVersion readVersionRestriction(XmlTextReader reader, string path, string parentTagName)
+		{
+			if (!reader.ReadToFollowing(parentTagName))
+			{
+				Trace.TraceInformation("No {0} element found in the rest of import metadata file '{1}'; the requirement stays unspecified.",
+					parentTagName, path);
+				return MinRequiredVersion.NotSpecified;
+			}
+			// Read steps off the restriction start tag, and the loop skips the whitespace nodes
+			// that indented output puts before the child element; running out of nodes throws.
+			reader.Read();
+			//skip spaces
+			while (reader.NodeType != XmlNodeType.Element)
+			{
+				if (!reader.Read())
+				{
+					throw createCorruptFileException(reader, "no element follows the " + parentTagName + " start tag");
+				}
+			}
+			return new MinRequiredVersion(reader);
+		}
+
+		/// <summary>
+		/// Builds the exception for a file that breaks the expected layout. The position is taken
+		/// from the reader here because the reader is already disposed when the exception is traced.
+		/// </summary>
+		private static InvalidDataException createCorruptFileException(XmlTextReader reader, string problem)
+		{
+			return new InvalidDataException(string.Format("Filter configuration metadata file is corrupt at line {0}, position {1}: {2}.",
+				reader.LineNumber, reader.LinePosition, problem));
 		}
 
 		/// <summary>
